The sell confirmation window shows one row per entry in the list it is given. When the same item sits in several stacks, the player sees the same icon repeated and has to add up the counts to know how many are going. Show each item once, with the combined count of all its stacks, in the order the items first appear. The gold total and the requests sent on confirmation should stay as they are, one request per stack. An empty entry, which confirming already skips, should no longer break the window when it opens.

Refresh walks itemInfoList by index and clones a PrefabItem for every entry, handing it a RewardStruct with that entry's own refItem.ID and count. Nothing compares one entry with another, so two entries that carry the same ID become two rows with the same item in them. The window exists so the player can check what is about to be sold, and repeated rows make that check harder than it has to be.

Whether the list really holds the same item twice depends on whoever calls OpenWindow. A bag that caps its stacks would probably produce such lists, and the type of the parameter, a plain List of ItemInfo, does nothing to prevent it. So I treat repeated IDs as an ordinary input.

Take a list with item 7 at count 3, item 9 at count 1 and item 7 again at count 2, where item 7 rewards 50 gold and item 9 rewards 10. The present lines create three rows, showing 3, 1 and 2, and the total is 150 plus 10 plus 100, which is 260. With grouping there are two rows, item 7 at 5 and item 9 at 1, and the total is 250 plus 10, again 260. The figure the player confirms is the same; only the list above it gets shorter.

The total holds in general because the gold is a per-item reward multiplied by a count. Multiplying once by the summed count equals summing the separate products, provided GetTotalItemNum gives the same number for every entry of one item. It is fed the item's RewardList, and entries with the same ID probably share the same reference data, so that should be safe. I can keep the multiplication where it is in Refresh and only change what it reads.

The tempting next step is to send one request per row as well, since the message takes just an ID and a count. I leave that alone. The receiving side may check a count against a single stack or cap it per message, and that has to be checked before anyone relies on a merged count. OnSureClick therefore keeps walking itemInfoList and sends 3, 1 and 2 for the example, in that order. Its comment should say that entries sharing a row are still sent separately, because rows and messages no longer match one to one.

The grouping needs somewhere to hold the sum. Adding onto the count of the first ItemInfo would be the shortest way and would be wrong: those objects belong to the caller, and OnSureClick reads the same counts afterwards, so the example would send 5, 1 and 2 and sell too many. A small private SellRow class, holding the first entry of an item and a separate count, keeps the incoming data untouched.

For finding an existing row I prefer a search through the rows built so far over a dictionary keyed by ID. The rows have to be in a list anyway to preserve first-appearance order, which keeps the display close to what the player sees today. The search is quadratic in the worst case, but every row costs a cloned prefab, so the comparisons should be negligible next to that work.

Null entries deserve attention because the two halves of the window disagree about them. OnSureClick has an explicit check and continues past a null, while Refresh reads info.refItem at once, so a list of item 7, null and item 9 throws on the second entry, after a row for it has already been cloned. The grouping step has to look at each entry's ID anyway, so it is the natural place to apply the same rule: no row and no gold for an entry that will not be sent. With the new lines that list opens with two rows.

Building the rows in its own method, called from Refresh, keeps Refresh about the controls and the total. The grouped list is a local that is rebuilt on each call, so no count from an earlier opening can leak into the next one, and no further state needs clearing. Refresh also fills a local list called _items that it never reads; since I am rewriting the loop around it, it goes too. The cloned groups still go into rewardList as before.

An empty list still gives no rows and a total of 0. A list in which every ID is different gives the same rows, counts and order as now, so a sale without duplicates looks unchanged. A null list still fails on its Count, as it does today; I see no reason to give that a new meaning here. The tips are still attached to each group with the same pivot, only once per item instead of once per stack. The header comment speaks of one request per item, which would now mislead, so it should say per stack and mention the shared row.

A test should pin the example list: two rows, counts 5 and 1, item 7 first, total 260, and three messages with 3, 1 and 2 on confirmation. It should also check that the counts on the incoming entries are unchanged after opening, since that is what protects the messages. A second case with a null in the middle should open without an exception and send only the two real entries. Opening the same list again after closing should show 5 once more, not 10.

@@ -1,14 +1,22 @@
 /*
  * Shows a confirmation list of the items to be sold, with the gold they yield, and on confirmation
- * sends one use-item request per item. OpenWindow stores the list and opens the window. Each open
- * rebuilds the rows and the total from that list, and closing destroys the rows so the next open
- * starts empty.
+ * sends one use-item request per stack. Stacks of the same item share one row showing their summed
+ * count. OpenWindow stores the list and opens the window. Each open rebuilds the rows and the total
+ * from that list, and closing destroys the rows so the next open starts empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SellMoneyWindow : BaseWindowWrapper<SellMoneyWindow>
 {
+    // One row of the confirmation list. It stands for every stack of one item. The summed count is
+    // kept here because OnSureClick still needs the count of each ItemInfo as it was passed in.
+    private class SellRow
+    {
+        public ItemInfo info;
+        public int count;
+    }
+
     private UIPanel panel;
     private UITable table;
     private UILabel lblGold;
@@ -67,8 +75,9 @@
         {
             ItemInfo info = itemInfoList[i];
             if (info == null) continue;
-            // Each non-null entry is sent with its full count in a C0805 use-item message. The
-            // window closes right after all the messages are sent and does not wait for replies.
+            // Each non-null entry is sent with its full count in a C0805 use-item message, even
+            // when several entries share one row. The window closes right after all the messages
+            // are sent and does not wait for replies.
             Launch.session.Send(make_C0805_UseItem.Make(info.refItem.ID, info.count));
         }
         DoClose();
@@ -77,22 +86,43 @@
     private void Refresh()
     {
         totalGold = 0;
-        List<RewardStruct> _items = new List<RewardStruct>();
-        for (int i = 0; i < itemInfoList.Count; i++)
+        List<SellRow> sellRows = BuildSellRows();
+        for (int i = 0; i < sellRows.Count; i++)
         {
-            ItemInfo info = itemInfoList[i];
+            SellRow row = sellRows[i];
             BagItemGroup bagItemGroup = new BagItemGroup();
             bagItemGroup.InitGroup(NGUITools.AddChild(table.gameObject, CommonControlMgr.Instance.PrefabItem));
-            bagItemGroup.SetData(new RewardStruct(PrizeType.Item, info.refItem.ID, info.count), false);
+            bagItemGroup.SetData(new RewardStruct(PrizeType.Item, row.info.refItem.ID, row.count), false);
             bagItemGroup.UseItemTips(UIWidget.Pivot.Top);
 
             rewardList.Add(bagItemGroup);
-            _items.Add(bagItemGroup.itemData);
-            // The gold added is the item's gold reward times its stack count: an item rewarding 50
-            // gold with a count of 3 adds 150.
-            totalGold += RefReward.GetTotalItemNum(info.refItem.RewardList, PrizeType.Gold) * info.count;
+            // The gold added is the item's gold reward times the row's summed count: an item
+            // rewarding 50 gold with stacks of 3 and 2 adds 250.
+            totalGold += RefReward.GetTotalItemNum(row.info.refItem.RewardList, PrizeType.Gold) * row.count;
         }
         table.Reposition();
         lblGold.text = totalGold.ToString();
     }
+
+    // Groups the stacks to be sold by item ID, in the order in which each item first appears.
+    private List<SellRow> BuildSellRows()
+    {
+        List<SellRow> rows = new List<SellRow>();
+        for (int i = 0; i < itemInfoList.Count; i++)
+        {
+            ItemInfo info = itemInfoList[i];
+            // OnSureClick sends nothing for a null entry, so it gets no row and adds no gold.
+            if (info == null) continue;
+
+            SellRow row = rows.Find(r => r.info.refItem.ID == info.refItem.ID);
+            if (row == null)
+            {
+                row = new SellRow();
+                row.info = info;
+                rows.Add(row);
+            }
+            row.count += info.count;
+        }
+        return rows;
+    }
 }
